When an update or delete of a routing step is replicated and a linked document has no step with the same Sequencia, that document is silently passed over. The documents then drift apart and nothing shows where or when it happened. We want a warning for each such case that identifies the operation, both documents and the sequence. What gets replicated must stay the same.

Both OnPostUpdate and OnPostDelete look up the counterpart step with FirstOrDefault on Sequencia and act only when the result is not null. The null case has no branch at all, so the loop moves on to the next linked document. Skipping is deliberate, as the comment in the update path says. However, a missing counterpart means that the linked documents already disagree about their steps, and that is worth knowing when someone later asks why one of them was not updated.

Take a source document with Id 10 whose step with Sequencia 4 is updated, and a linked document with Id 22 that holds only sequences 1 to 3. Today the lookup gives null, the body is skipped and there is no output. With the change, the same lookup produces a trace warning that says "atualização não replicada", names document 22 as lacking sequence 4, and gives document 10 as the origin with its type, number and year. If document 22 does have sequence 4, the else branch runs the same field copying as now and nothing is written. A delete behaves the same way, with "exclusão" as the operation.

I considered throwing, or creating the missing step during an update. Throwing from a post-event listener would probably make the user's own save fail because of a mismatch in another document, and creating the step would change what replication does. A warning leaves the data alone. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and no logger passed into the constructor. The desktop program registers this listener through its container as its implemented interfaces, and that registration keeps working untouched. Where the warnings end up depends on the trace listeners configured in the application, which still has to be checked for the installations that matter.

The message is built in one private helper, so that update and delete report the same details in the same form. It carries only the operation, the ids, type, number, year and sequence. Remetente, Destinatario and the other step contents stay out, since a trace file may be read by more people than the document itself. The warning is emitted once per linked document, because one linked document may have the step while another lacks it. It reflects the Tramitacoes collection as the session has it, so a stale collection would also trigger it. That is still accurate in the sense that matters, because the operation did not reach that step.

A test should attach a trace listener and run an update and a delete against two linked documents, one with the matching Sequencia and one without it. It should expect exactly one warning per operation, naming the document that lacks the step, and it should confirm that the other document is still updated or has its step removed. A second case in which every linked document has the step should produce no warning from this code.

@@ -6,6 +6,7 @@
  * before it is saved. When these listeners fire again for the copy, DeveReplicarTramitacao stops
  * them, so the replication does not loop. Each linked document is flushed on its own.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using NHibernate;
@@ -59,9 +60,13 @@
             {
                 var sequencia = entity.Sequencia;
                 // Steps are matched across documents only by Sequencia; a linked document without
-                // that sequence is skipped.
+                // that sequence is skipped, and the skip is reported as a trace warning.
                 var tramitacao = documentoModel.Tramitacoes.FirstOrDefault(w => w.Sequencia == sequencia);
-                if (tramitacao != null)
+                if (tramitacao == null)
+                {
+                    AvisarTramitacaoNaoEncontrada("atualização", entity, documentoModel);
+                }
+                else
                 {
                     tramitacao.Remetente = entity.Remetente;
                     tramitacao.RemetenteUsarApelido = entity.RemetenteUsarApelido;
@@ -107,7 +112,11 @@
             {
                 var sequencia = entity.Sequencia;
                 var tramitacao = documentoModel.Tramitacoes.FirstOrDefault(w => w.Sequencia == sequencia);
-                if (tramitacao != null)
+                if (tramitacao == null)
+                {
+                    AvisarTramitacaoNaoEncontrada("exclusão", entity, documentoModel);
+                }
+                else
                 {
                     // Removing the step from the collection as well as deleting it keeps the
                     // loaded document's Tramitacoes in step with the database.
@@ -139,6 +148,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Warns that a linked document has no step with the Sequencia being replicated, so the
+        /// operation did not reach it. Only identifying data is written; the contents of the step
+        /// stay out of the trace.
+        /// </summary>
+        private static void AvisarTramitacaoNaoEncontrada(string operacao, TramitacaoModel entity, DocumentoModel destino)
+        {
+            var origem = entity.Documento;
+            Trace.TraceWarning(
+                "Replicação automática de tramitação: {0} não replicada. " +
+                "O documento {1} não possui a tramitação de sequência {2} " +
+                "(origem: documento {3}, tipo {4}, número {5}, ano {6}).",
+                operacao,
+                destino.Id,
+                entity.Sequencia,
+                origem.Id,
+                origem.TipoDocumento.Id,
+                origem.Numero,
+                origem.Ano);
+        }
+
         private static List<DocumentoModel> SelecionaDocumentosApensados(DocumentoModel documento, ISession session)
         {
             // Linked documents are matched by type, number and year only, and the source document
